The database tests claim more than they check. The series test says watts are split by charging and discharging, but for raw (unbucketed) reads it only checks that the charge series is empty. A regression that drops or misplaces raw discharge watts, percentages or AC state would still pass. The same gaps exist for bucketed reads over a narrower span, for session spans with only short sessions, for alert cooldowns after alerts have been taken, and for samples with no power reading. I want these cases pinned down, without loosening any existing check, so the tests guard the behaviour their names promise.

The series test inserts three samples. At 1000 the battery is charging at 20 W on AC. At 1100 and 1300 it is discharging off AC at 10 W and 6 W. It reads them back bucketed by 300 over 0..2000, then raw over 1100..1300. The bucketed read is checked on every column. The raw read is checked only on `Ts` and on `ChargeWatts` being `[NaN, NaN]`. Raw mode could return all-NaN discharge watts, or swap Pct and Ac, and the test would still pass. That is the gap between the test's name and what it asserts, so I want the raw read to check `Pct` as [40, 30], `Ac` as [0, 0] and `DischargeWatts` as [10, 6].

Bucketing over 0..2000 gives timestamps 900 and 1200, which shows buckets are aligned on multiples of 300. Because the whole data set sits in range, nothing shows that the span's start cuts samples out of a bucket. I add a read over 1200..2000 with step 300. Only the 1300 sample falls in it, so I expect `Ts` [1200], `Pct` [30], `DischargeWatts` [6] and `ChargeWatts` [NaN]. I picked 1200 as the start on purpose. Whether alignment is absolute or relative to the start, the bucket is 1200 either way, so the test does not depend on that choice. A read over 1400..2000 holds no samples and should give an empty `Ts`.

Null watts are the next uncovered case. `SampleRow.Watts` is a `double?`, and `S` passes it straight through, yet every sample in the file carries a value. Elsewhere the series use NaN to mean "nothing here", as in the raw charge series for discharging samples. A missing reading should probably also become NaN in raw mode, not 0. When averaged into a bucket, it should probably be skipped rather than pull the mean down. I write a separate fact for this so it does not disturb the numbers in the existing series test. It inserts a discharging sample at 1000 with null watts and one at 1100 with 8 W. Raw over 1000..1100 should give `DischargeWatts` [NaN, 8] and `ChargeWatts` [NaN, NaN]. Bucketed over 0..2000 by 300 should give a single bucket at 900 with discharge watts 8. If the average counted the null as zero it would be 4, and I want that outcome to fail.

The sessions test names two behaviours: newest first, and short sessions left out. The short session at 5000..5100 sits inside the first query's span 1500..5500 alongside a and b. Its exclusion is only seen as the missing first element of [b, a]. A span of 4500..5500 overlaps nothing except that short session, so it must return empty. That isolates the filter. A span of 7100..8000 lies past every session and must also be empty, which checks the overlap test at the end of the range.

The limit is only tried over the full span 0..10000, where the newest session d is also the newest overall. Asking for `Sessions(1500, 5500, limit: 1)` should give [b]. That pins that the limit is applied after both the span filter and the newest-first ordering, not to the table as a whole.

The alerts test shows that a second "upper" alert inside 600 seconds is refused and that taking alerts empties the queue. It does not show what happens after the alert has been shown. A cooldown should depend on when the alert was raised, not on whether it is still unshown. So another "upper" alert right after `TakeUnshownAlerts` must still return false, and the queue must stay empty. If the implementation looked only at unshown rows, this check would catch it.

I considered building all of these into the existing series test. Adding a null-watts sample there would change the bucketed averages the test already asserts. The new fact keeps both sets of expectations readable and leaves the existing checks exactly as they are.

Every assertion I add uses only calls the file already makes: `GetSeries` with and without a step, `Sessions` with and without `limit`, `AddAlert` and `TakeUnshownAlerts`. It also uses the same `TempData` and `Db` setup. No existing assertion is dropped or relaxed.

@@ -27,6 +27,17 @@
         var raw = db.GetSeries(1100, 1300);
         Assert.Equal([1100L, 1300L], raw.Ts);
         Assert.Equal([double.NaN, double.NaN], raw.ChargeWatts);
+        Assert.Equal([40.0, 30.0], raw.Pct);
+        Assert.Equal([0.0, 0.0], raw.Ac);
+        Assert.Equal([10.0, 6.0], raw.DischargeWatts);
+
+        var late = db.GetSeries(1200, 2000, 300);
+        Assert.Equal([1200L], late.Ts);
+        Assert.Equal([30.0], late.Pct);
+        Assert.Equal([6.0], late.DischargeWatts);
+        Assert.Equal([double.NaN], late.ChargeWatts);
+
+        Assert.Empty(db.GetSeries(1400, 2000, 300).Ts);
     }
 
     [Fact]
@@ -41,6 +52,9 @@
 
         Assert.Equal([b, a], db.Sessions(1500, 5500).Select(s => s.Id));
         Assert.Equal([d], db.Sessions(0, 10_000, limit: 1).Select(s => s.Id));
+        Assert.Equal([b], db.Sessions(1500, 5500, limit: 1).Select(s => s.Id));
+        Assert.Empty(db.Sessions(4500, 5500));
+        Assert.Empty(db.Sessions(7100, 8000));
     }
 
     [Fact]
@@ -54,6 +68,9 @@
 
         Assert.Equal(["a", "c"], db.TakeUnshownAlerts().Select(a => a.Title));
         Assert.Empty(db.TakeUnshownAlerts());
+
+        Assert.False(db.AddAlert("upper", 1, "d", "m", cooldownSec: 600));
+        Assert.Empty(db.TakeUnshownAlerts());
     }
 
     [Fact]
@@ -65,4 +82,21 @@
         var s = db.LoadSettings();
         Assert.Equal((80, 20, 60, "system"), (s.Upper, s.Lower, s.Health, s.Theme));
     }
+
+    [Fact]
+    public void Samples_without_a_power_reading_leave_gaps_instead_of_zeroes()
+    {
+        using var _ = new TempData();
+        using var db = new Db();
+        db.InsertSample(S(1000, 50, BatState.Discharging, false, null));
+        db.InsertSample(S(1100, 40, BatState.Discharging, false, 8));
+
+        var raw = db.GetSeries(1000, 1100);
+        Assert.Equal([double.NaN, 8.0], raw.DischargeWatts);
+        Assert.Equal([double.NaN, double.NaN], raw.ChargeWatts);
+
+        var b = db.GetSeries(0, 2000, 300);
+        Assert.Equal([900L], b.Ts);
+        Assert.Equal([8.0], b.DischargeWatts);
+    }
 }
